The orders log record for table 28 trusts that the field list arrives in one exact order. If the list has the same columns in another order, or an extra column among them, values land in the wrong properties. For example, the amount and the remaining amount trade places with no error at all.

Each property should get the value of its own column wherever that column stands in the list. Letter case and underscores in column names should not matter. A list in today's order, or one where some expected column cannot be recognised by name, must be read exactly as now.

SetValue takes the name at a fixed index of fieldsName and asks the message for the value under that name. The message itself is addressed by name, so the only thing tying a property to its column is the index. The comment at the top of the method admits this: it demands that the order stay fixed, with the service columns at 0, 1 and 2. Nothing there checks the demand, and when it is broken the code simply reads a different column.

The worst case is two neighbouring columns of the same type. Suppose the list has AMOUNT_REST at position 12 and AMOUNT at 13, and the message holds AMOUNT = 10 and AMOUNT_REST = 4. Today Amount takes the name at 12 and becomes 4, while AmountRest takes the name at 13 and becomes 10. Both go through getInt, so nothing fails, and the record claims more left in the order than its amount. With the columns matched by name first, Amount is 10 and AmountRest is 4.

An extra column does more damage. If one called FLAGS sits at index 3, IdOrd reads FLAGS, SessId reads ID_ORD through getInt, and Moment asks getTime for the session column. At the far end InitAmount, at index 15, asks getInt for the INIT_MOMENT column. Whether those calls throw or convert is up to the message class, which I would have to check, but no outcome is right. After the change FLAGS matches no expected name, is left out of the ordered list, and IdOrd reads ID_ORD again.

I could put a literal column name into each read, but then every name would have to match the feed's spelling exactly, and a single wrong guess would break a list that works today. I prefer to keep the reads as they are and put the list into the expected order before the first of them. OrderFields does that from ColumnNames, which holds the sixteen names in reading order. The indices then refer to an order the class itself defines, and the names passed to the message are still the ones the caller supplied, with their original spelling.

The comparison ignores case and underscores, because the spelling in the field list may well differ from the one I write down: ID_ORD, id_ord and IdOrd should all be the same column. It must stay an equality and not a substring test, since STATUS is contained in XSTATUS, MOMENT in INIT_MOMENT and AMOUNT in AMOUNT_REST. If two entries reduce to the same name, the first one is used. A missing Name is treated as empty, so it matches nothing and does not trip the lookup.

When any expected column is not found, I return the incoming list untouched. A partly ordered list would be the worst of both, mixing matched columns with positional guesses. The whole-list fallback means a list with an unfamiliar name behaves as it does now, and that includes a list that is too short: it cannot contain all sixteen distinct names, so it goes through the same indexed reads and runs off its end as before. The price is that a list which is both reordered and oddly named is still misread. I accept that, because throwing there could reject input that is read correctly today.

Data.cs builds these records with new Table28FortsOrdBookOrdersLogModel(cgateItem.Fields) and adds them to a list, so signatures have to stay put, and they do. The incoming list is probably used elsewhere by its owner, so I build a new list and never sort in place. An orders log can be busy, so underscores are stripped once per field and not once per comparison. The two comments about positions also have to change, since the order they require of the caller becomes the order set by ColumnNames.

A test should feed the same sixteen values in the usual order, in a shuffled order, and with an extra column at index 3, and expect identical properties each time. It should give every column a distinct value, above all AMOUNT and AMOUNT_REST, or a swap would go unnoticed. One more case should rename a single column in an otherwise correctly ordered list and confirm it still loads by position, and another should use lower-case names with underscores in a shuffled list.

@@ -9,6 +9,17 @@
     /// </summary>
     public class Table28FortsOrdBookOrdersLogModel : BelbeNor.ViewModelBase
     {
+        /// <summary>
+        /// Имена колонок в порядке чтения в SetValue, без символов подчеркивания
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "REPLID", "REPLREV", "REPLACT",
+            "IDORD", "SESSID", "MOMENT", "XSTATUS", "STATUS", "ACTION",
+            "ISINID", "DIR", "PRICE", "AMOUNT", "AMOUNTREST",
+            "INITMOMENT", "INITAMOUNT"
+        };
+
         private long _replId;
         private long _replRev;
         private long _replAct;
@@ -190,15 +201,17 @@
         /// <param name="fieldsName">Список полей</param>
         private void SetValue(Micex.StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            // Field access is positional here too: the order of fieldsName for this table must
-            // stay fixed, with the replication service columns at 0, 1 and 2.
+            // Field access below is positional, so the list is first put into the order of
+            // ColumnNames, with the replication service columns at 0, 1 and 2.
+            fieldsName = OrderFields(fieldsName);
+
             ReplId = mes.getLong(fieldsName[0].Name);
             ReplRev = mes.getLong(fieldsName[1].Name);
             ReplAct = mes.getLong(fieldsName[2].Name);
 
             // Positions are independent of the Table10 layout even where the numbers coincide.
-            // Each table receives its own field list, so an index is only meaningful within that
-            // list: the columns follow in the order of the properties above.
+            // An index is only meaningful within the ordered list: the columns follow in the
+            // order of ColumnNames, which is the order of the properties above.
             IdOrd = mes.getLong(fieldsName[3].Name);
             SessId = mes.getInt(fieldsName[4].Name);
             Moment = mes.getTime(fieldsName[5].Name);
@@ -218,5 +231,27 @@
             InitMoment = mes.getTime(fieldsName[14].Name);
             InitAmount = mes.getInt(fieldsName[15].Name);
         }
+
+        /// <summary>
+        /// Упорядочивание полей по именам колонок (без учета регистра и подчеркиваний).
+        /// Если какая-либо колонка не найдена, возвращается исходный список
+        /// </summary>
+        /// <param name="fieldsName">Список полей</param>
+        private static List<FieldMessage> OrderFields(List<FieldMessage> fieldsName)
+        {
+            List<string> names = fieldsName.ConvertAll(f => (f.Name ?? string.Empty).Replace("_", string.Empty));
+            List<FieldMessage> ordered = new List<FieldMessage>(ColumnNames.Length);
+
+            foreach (string column in ColumnNames)
+            {
+                int index = names.FindIndex(n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    return fieldsName;
+
+                ordered.Add(fieldsName[index]);
+            }
+
+            return ordered;
+        }
     }
 }
